A grade band that grants no reward is handled badly. When its reward code field is empty, we still hand out one blank reward code to look up, and a stray comma or a space in the list also yields a blank or padded code. Such a band then never counts as having its rewards attached, even though there is nothing to attach.

Only real codes should come back, trimmed and in their listed order, and none at all for an empty or missing field. A band without codes should count as attached. Bands whose codes have not been resolved yet must still report unattached.

GetRankingRewordCodes is a bare Split on the comma, and its own comment admits the consequence: an empty field gives one empty string. That is how Split works in .NET, since splitting an empty string yields an array of one element, not zero. For a list of codes this is the wrong answer, because a band with no codes looks exactly like a band with one code that happens to be blank.

The same cause shows up in milder forms. A trailing or doubled comma produces an extra blank entry, and a space after a comma stays attached to the code that follows it. A null field does not produce anything at all, because Split is called on a null reference and throws. All of these come from treating the text between commas as a code without asking whether there is a code there.

The second half of the problem is IsAttachedReward, which only asks whether the stored list has any elements. The field starts as an empty list and the setter stores whatever list it is given, so a band that rightly has no rewards can never satisfy that test. Attaching an empty list leaves it reporting false, the same as if nobody had looked anything up.

These two meet in the master proxy. It checks whether the rewards are attached, and if they are not, it goes through the codes and then sets the resulting list. The codes are strings, so the proxy probably converts each one to a number before the lookup, in which case a blank entry is either a conversion failure or a search for a reward that does not exist. Even if it tolerates the blank, the band is liable to go through that work again each time it is requested.

I take an empty field first. Today it gives an array of length one holding an empty string, and IsAttachedReward is false before and after an empty list is set. With the new behaviour the array has length zero, the stored list has count zero, the helper that asks whether the band has any code answers false, and so IsAttachedReward answers true. The proxy's guard is then already satisfied and the initial empty list stands as the result.

A looser list such as "10, 11," gives three strings today: "10", then " 11" with its leading space, then an empty string. Afterwards it gives two, "10" and "11". The ordinary "10,11,12" gives the same three strings in the same order both ways, which matters because well-formed rows are what callers rely on. Repeated codes also stay repeated; whether the same reward may be granted twice is a question for the data, so I do not collapse them.

Split with the option to remove empty entries looks like the shorter route, but it only drops entries of zero length. An entry made of a single space would survive it, and the trimming would still have to happen afterwards, possibly leaving a blank behind. Trimming first and testing the length second covers both cases in one pass, so I use a small loop over the split result and collect into a List, a type the class already uses.

For the attached state I consider a flag that the setter raises. It is tempting because it records literally that somebody attached something, but it gets one case wrong. If a band lists codes and the lookup finds nothing, perhaps because the reward masters are not loaded yet, the caller may well set an empty list. Today that band keeps reporting false and can be tried again; a flag would freeze it as attached with no rewards. Deriving the answer from the row avoids this: a non-empty list means attached, and an empty list means attached only when the row has no codes to resolve.

The order of the two tests in IsAttachedReward is deliberate. The count comes first, so a band with rewards in its list returns true without looking at the text again. Only while the list is empty does the method parse the codes, and those fields are short lists, so I see no reason to store the parsed array. Returning a fresh array on each call also keeps today's property that a caller can modify its copy without affecting the object.

One consequence deserves attention. A band without codes now reads as attached from the moment it is constructed, so IsAttachedReward can no longer stand in for the question of whether there is something to grant. Anyone who wants that should look at the list from GetRankingRewords. The ranking range class already reads the list directly, though it still has to be checked that it copes with an empty one. Any display code that uses IsAttachedReward to decide whether to draw rewards needs the same check.

Several comments stop being true and have to move with the behaviour. The note on the stored list says an empty list makes IsAttachedReward read false, which now holds only for a band that has codes. The note on the splitting method promises no trimming, one empty string for an empty field and a ban on null, and all three change. I also state beside the data field that empty means no reward, and on the getter that an empty list has two possible meanings. Signatures stay as they are, and entries are still not checked to be numbers, so a malformed code remains for the caller to reject.

Tests should pin the codes for "10,11,12", for an empty field, for null, for a field holding only commas and spaces, and for "10, 11,". On the attached state they should cover a band without codes before anything is set, a band with codes before anything is set, the same band after an empty list is set, and again after a list with a reward in it. The third of these is the one worth guarding most closely, since it must stay false, and a later simplification to a flag would quietly break it.

@@ -2,7 +2,8 @@
  * Wraps one ranking-master row describing a grade band for an event and group: its upper and lower
  * rank, a display colour and a comma list of reward codes. The owning event master and the
  * resolved reward objects are attached afterwards through setters. GetRankingRewordCodes supplies
- * the codes a caller can use to look up those rewards.
+ * the codes a caller can use to look up those rewards. Blank entries in that list are not codes,
+ * and a band without any code grants no reward, so it counts as having its rewards attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             public int upper_rank; //上位ランク
             public int lower_rank; //下位ランク
             public string grade_color; //表示色
-            public string ranking_reward_codes; //報酬マスターのコードコンマ区切り形式でセットされる
+            public string ranking_reward_codes; //報酬マスターのコードコンマ区切り形式でセットされる(空の場合は報酬なし)
         }
 
         [Serializable]
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so IsAttachedReward reads false before any rewards are set. The
-        /// setter stores the caller's list itself, not a copy.
+        /// Starts as an empty list. While the band has reward codes, IsAttachedReward reads false
+        /// until a list with rewards in it is set. For a band without codes the empty list is
+        /// already the complete result. The setter stores the caller's list itself, not a copy.
         /// </summary>
         List<RankingRewardMasterVO> m_rankingRewords = new List<RankingRewardMasterVO>();
         
@@ -122,24 +124,62 @@
             m_rankingRewords = v;
         }
 
+        /// <summary>
+        /// Empty both when the band grants no reward and when its rewards are still to be attached.
+        /// IsAttachedReward tells the two apart.
+        /// </summary>
         public List<RankingRewardMasterVO> GetRankingRewords()
         {
             return m_rankingRewords;
         }
         
-        public bool IsAttachedReward()
+        /// <summary>
+        /// False for a band that grants no reward: the field is empty, or holds only commas and
+        /// blanks. Read from the row itself, so it does not depend on what has been attached.
+        /// </summary>
+        bool HasRankingRewordCode()
         {
-            return m_rankingRewords.Count > 0;
+            return GetRankingRewordCodes().Length > 0;
         }
 
         /// <summary>
-        /// Splits ranking_reward_codes on commas without trimming or parsing. For example,
-        /// "10,11,12" gives three strings, and an empty field gives one empty string. The field
-        /// must not be null.
+        /// True when no reward lookup is outstanding: either rewards have been set, or the band has
+        /// no reward codes and so nothing to attach. A band with codes still reads false after an
+        /// empty list is set, so a lookup that found nothing can be tried again. To learn whether
+        /// there is a reward to grant, look at GetRankingRewords instead.
+        /// </summary>
+        public bool IsAttachedReward()
+        {
+            if (m_rankingRewords.Count > 0) return true;
+
+            // 報酬コードがない場合は紐付けるものがないので、紐付け済みとして扱う
+            return HasRankingRewordCode() == false;
+        }
+
+        /// <summary>
+        /// Splits ranking_reward_codes on commas, trims each entry and leaves out the blank ones,
+        /// keeping the order and any repeats. For example, "10,11,12" gives three strings, and
+        /// "10, 11," gives "10" and "11". A null, empty or blank field means the band grants no
+        /// reward and gives an empty array. The entries are not checked to be numbers.
         /// </summary>
         public string[] GetRankingRewordCodes()
         {
-            return m_data.ranking_reward_codes.Split(',');
+            List<string> codes = new List<string>();
+
+            // 空の場合は報酬なしなので、コードなしとして返す
+            if (string.IsNullOrEmpty(m_data.ranking_reward_codes)) return codes.ToArray();
+
+            foreach (string value in m_data.ranking_reward_codes.Split(','))
+            {
+                string code = value.Trim();
+
+                // 空の要素はコードではないので除外する
+                if (code.Length == 0) continue;
+
+                codes.Add(code);
+            }
+
+            return codes.ToArray();
         }
     }
 }
